The tests for paid entries leave gaps. The second raid and the second returning dungeon entry of a day are only tried with exactly the price in Ruby, so a charge that emptied the user's rubies would still pass. PayedRuby is always zero, and the refusal for too few rubies is only covered for raids, with none held at all. Please cover both modes for rubies left over, a price partly met from PayedRuby, and a balance one short, and check that the server's record holds the right rubies after a paid or refused entry.

The paid entries are the place in these tests where a mistake costs the user something, so I start with what they prove today. ASecondRaidOfTheDayCostsItsRubies computes the price from C.Raid.SessionJoinRuby[1] and G.RaidPrice, gives the user exactly that, enters, and expects GetAllRuby to be 0. ASecondReturningDungeonEntryOfTheDayCostsItsRubies does the same with C.ReprintDungeon.SessionJoinRuby[1] and G.ReturnPrice, and waits for 0 after the clear.

The weakness is the choice of balance. When the user holds exactly the price, "subtract the price" and "set the rubies to zero" end in the same state. Suppose the price comes to 100. Today the raid test starts with 100 and ends with 0 under either behaviour. If the user starts with 107 instead, a correct charge leaves 7 and an emptying charge leaves 0, so an expected balance of 7 separates the two.

The second gap is in Entries, which always writes PayedRuby as 0. GetAllRuby is the figure the tests compare, and it probably sums Ruby and PayedRuby, yet no paid entry here ever has anything in the second field. A server that looked only at Ruby when checking the price would refuse a user who has enough in total, and nothing here would notice.

The third gap is the refusal. ARaidEntryTheRecordsRubiesCannotPayIsRefused gives the record 0 rubies while the client holds the price. That shows that an empty balance is refused, but it says nothing about the comparison itself. A server that only asked whether there were any rubies at all would pass. With a price of 100, the telling balance is 99, which has to be refused with NotEnoughRuby just as 0 is. The returning dungeon needs the same pair of cases, because its start is a separate packet, StartReprint, with its own price.

I also want to look at the server's record directly. The present assertions read UserData, which is the client's view. In the returning dungeon test the comment says that the clear's answer brings the remaining rubies, so the client's figure only becomes right some way after the entry. Give already writes to _game.Server.Record, and reading Ruby and PayedRuby back from the same place gives the true balance as soon as the start has been answered. A small helper, RecordRubies, adds the two fields, and both fields always exist there because Entries has just set them.

For the setup I give Entries, EnterRaid and EnterReprint an optional payedRuby parameter that defaults to 0. Existing calls such as EnterRaid() and EnterReprint() therefore keep their meaning. The alternative is to call Give for PayedRuby after Entries, but EnterRaid calls Entries itself and then goes straight to the windows, so a test has no moment in between at which to do it.

The refusal cases need the walk through the windows without the expectation of success. Today the raid refusal repeats the three calls that open the raid window, join and confirm, and a returning dungeon refusal would have to repeat even more, including giving up a boss fight under way. I move those steps into AskRaid and AskReprint, and the Enter methods call them after Entries and then check the answer and the stage as before. A boolean on EnterRaid saying whether to expect a refusal would be shorter, but it would put two different outcomes behind one name.

One consequence is that the raid refusal now also waits for the stage to settle before it opens the window, which it does not do today. I think that is an improvement, since the successful entry already needs that wait. It does put a little time between setting the client's Ruby and pressing the button. If some other answer overwrote the client's rubies in that time, the client would probably stop the request itself, no StartRaid_v2 answer would arrive, and the test would fail instead of passing wrongly.

For the raid I turn the existing second-entry test into a theory over payedRuby and the rubies expected to remain. The pair 0 and 0 is today's case. The pair 0 and 7 starts with the price plus 7 in Ruby. The pair 1 and 0 starts with the price less 1 in Ruby and 1 in PayedRuby. With a price of 100, these are balances of 100, 107 and 99 plus 1, and they must leave 0, 7 and 0. Both the record and the client's GetAllRuby are compared with the expected remainder, so the present check on the client stays.

The raid refusal becomes a theory with two cases, none held and one short. In both, the client's Ruby is set to the full price, as it is now, so that the request should reach the server. The assertions on the answer, on RaidAccept staying at 1 and on the raid stage not opening all remain. The new one says that the record still holds what it held before: 0 in the first case and, with a price of 100, 99 in the second. A refusal that charged first and checked afterwards would fail there.

For the returning dungeon I leave the existing second-entry test as a fact, because it goes on to clear the dungeon and check what the clear brings. It only gains the check that the record is at 0 directly after the entry, before the clear is asked for. The cases with rubies left over and with PayedRuby go into a separate theory that leaves through the quit prompt. Running them through the clear would add cleared levels to a user whose data is probably shared between tests, and the mission reward test that follows depends on cleared levels.

The returning dungeon's refusal mirrors the raid's. The day's entry count has to be packed as EnterReprint packs it, so one earlier entry is 10000 in RaidAccept, and ReprintAccept is expected to read 1 after the refusal. I expect StartReprint to answer a short balance with the same NotEnoughRuby code and text as StartRaid_v2. That is an inference from the raid, and it still has to be checked against the server these tests run on.

Two more assumptions deserve a look when the cases first run. One is that the server takes PayedRuby to make up what Ruby lacks, which I infer from GetAllRuby being the balance the client goes by. The other is that the price is more than 1, because with a price of 1 the one-short case would equal the empty one. It would still be correct then, only redundant. I keep the order in which the two fields are drawn out of the assertions, because a user is affected by the total and nothing in these tests settles the order.

The cost is running time, since each theory case is a full trip through the windows and, for accepted entries, the stage as well. I keep the numbers small for that reason: three accepted and two refused cases for the raid, and two accepted and two refused for the returning dungeon beside its existing fact. Every case finishes with CloseAll, and each one sets its own entries and rubies at the start, so none depends on the balance another leaves behind.

@@ -26,12 +26,19 @@
             ud.GetType().GetProperty(field).SetValue(ud, value);
         }
 
-        /// <summary>The day's entries so far (RaidAccept, packed as Melvania.Ask.User reads it) and the rubies the user holds.</summary>
-        void Entries(int raidAccept, int ruby)
+        /// <summary>The day's entries so far (RaidAccept, packed as Melvania.Ask.User reads it) and the rubies the user holds, in Ruby and in PayedRuby.</summary>
+        void Entries(int raidAccept, int ruby, int payedRuby = 0)
         {
             Give("Server", "RaidAccept", raidAccept);
             Give("Storage", "Ruby", ruby);
-            Give("Storage", "PayedRuby", 0);
+            Give("Storage", "PayedRuby", payedRuby);
+        }
+
+        /// <summary>The rubies the server's record holds for the user, Ruby and PayedRuby together.</summary>
+        int RecordRubies()
+        {
+            var storage = _game.Server.Record(global::G.UserId, "Storage");
+            return (int)storage["Ruby"] + (int)storage["PayedRuby"];
         }
 
         /// <summary>The server's answer to a packet: its result code and the reason of a refusal.</summary>
@@ -76,16 +83,22 @@
             return Window<LanveVio.SubContentsWindow>("SubContentsWindow");
         }
 
-        /// <summary>Starts the season raid from its window, after the day's entries given and with the rubies given, and enters the raid stage.</summary>
-        void EnterRaid(int entries = 0, int ruby = 0)
-        {
-            Entries(entries, ruby);
+        /// <summary>Asks for the season raid from its window, once the stage stands still, and confirms the prompt.</summary>
+        static void AskRaid()
+        {
             System.Func<bool> settled = () => !Api.Query.Map.IsStageOrAreaMoving() && Melvania.Timer.GetState() == T.Timer.State.Default;
             Assert.True(StartedGame.Until(settled) || StartedGame.Until(settled), "the stage is moving");
             // The raid's season comes from the server (RaidInfo), kept a minute.
             SubContents().RaidBtn((int)T.Server.RaidType.SeasonRaid);
             Window<LanveVio.RaidWindow>("RaidWindow").RaidJoin();
             Confirm();
+        }
+
+        /// <summary>Starts the season raid from its window, after the day's entries given and with the rubies given, and enters the raid stage.</summary>
+        void EnterRaid(int entries = 0, int ruby = 0, int payedRuby = 0)
+        {
+            Entries(entries, ruby, payedRuby);
+            AskRaid();
             Assert.Equal(((int)T.Server.Err.Success).ToString(), Answer("StartRaid_v2"));
             Assert.True(StartedGame.Until(() => Api.Query.Stage.IsRaidStage), "no raid stage");
         }
@@ -130,28 +143,35 @@
             CloseAll();
         }
 
-        [Fact]
-        public void ASecondRaidOfTheDayCostsItsRubies()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 7)] // the rubies over the price stay
+        [InlineData(1, 0)] // PayedRuby makes up what Ruby lacks
+        public void ASecondRaidOfTheDayCostsItsRubies(int payedRuby, int left)
         {
             int price = C.Raid.SessionJoinRuby[1] * global::G.RaidPrice;
-            EnterRaid(1, price);
+            EnterRaid(1, price - payedRuby + left, payedRuby);
             Assert.Equal(2, UserData.Server.RaidAccept);
-            Assert.Equal(0, UserData.Instance.StorageValue.GetAllRuby());
+            Assert.Equal(left, RecordRubies());
+            Assert.Equal(left, UserData.Instance.StorageValue.GetAllRuby());
             Quit();
             Assert.Equal(((int)T.Server.Err.Success).ToString(), Answer("ResultRaid"));
             CloseAll();
         }
 
-        [Fact]
-        public void ARaidEntryTheRecordsRubiesCannotPayIsRefused()
-        {
-            Entries(1, 0);
-            UserData.Instance.StorageValue.Ruby = C.Raid.SessionJoinRuby[1] * global::G.RaidPrice; // setup: the client holds the price, the record none
-            SubContents().RaidBtn((int)T.Server.RaidType.SeasonRaid);
-            Window<LanveVio.RaidWindow>("RaidWindow").RaidJoin();
-            Confirm();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARaidEntryTheRecordsRubiesCannotPayIsRefused(bool oneShort)
+        {
+            int price = C.Raid.SessionJoinRuby[1] * global::G.RaidPrice;
+            int held = oneShort ? price - 1 : 0;
+            Entries(1, held);
+            UserData.Instance.StorageValue.Ruby = price; // setup: the client holds the price, the record less
+            AskRaid();
             Assert.Equal((int)T.Server.Err.NotEnoughRuby + " NotEnoughRuby", Answer("StartRaid_v2"));
             Assert.Equal(1, UserData.Server.RaidAccept);
+            Assert.Equal(held, RecordRubies());
             Assert.False(Api.Query.Stage.IsRaidStage);
             CloseAll();
         }
@@ -168,10 +188,9 @@
             Assert.False(Api.Query.Stage.IsRaidStage);
         }
 
-        /// <summary>Enters the returning dungeon's first season from its list and window, after the day's entries given and with the rubies given.</summary>
-        void EnterReprint(int entries = 0, int ruby = 0)
-        {
-            Entries(entries * 10000, ruby);
+        /// <summary>Asks for the returning dungeon's first season from its list and window, and confirms the prompt.</summary>
+        static void AskReprint()
+        {
             // A boss fight under way is given up first, with the challenge button.
             MainUI.ChallengeBtn button = null;
             if (Api.Query.Stage.IsBossRegion() && StartedGame.Until(() => (button = Object.FindObjectOfType<MainUI.ChallengeBtn>()) != null))
@@ -181,6 +200,13 @@
             Window<LanveVio.ReprintListWindow>("ReprintListWindow")._reprintBanner.ButtonClick();
             Window<LanveVio.ReprintWindow>("ReprintWindow").ReprintJoin();
             Confirm();
+        }
+
+        /// <summary>Enters the returning dungeon's first season from its list and window, after the day's entries given and with the rubies given.</summary>
+        void EnterReprint(int entries = 0, int ruby = 0, int payedRuby = 0)
+        {
+            Entries(entries * 10000, ruby, payedRuby);
+            AskReprint();
             Assert.Equal(((int)T.Server.Err.Success).ToString(), Answer("StartReprint"));
             Assert.True(StartedGame.Until(() => Api.Query.Stage.IsReprintStage), "no reprint stage");
         }
@@ -201,11 +227,44 @@
             int price = C.ReprintDungeon.SessionJoinRuby[1] * global::G.ReturnPrice;
             EnterReprint(1, price);
             Assert.Equal(2, UserData.Server.ReprintAccept);
+            Assert.Equal(0, RecordRubies()); // the entry itself is charged, not the clear
             // The clear's answer brings the rubies left after the entry.
             StartedGame.Post(E.ReprintAcceptRequest.GetFromPool(E.ReprintAcceptRequest.RequestKind.ClearReprint));
             Assert.Equal(((int)T.Server.Err.Success).ToString(), Answer("ResultReprint"));
             Assert.True(StartedGame.Until(() => UserData.Instance.StorageValue.GetAllRuby() == 0));
             Window<LanveVio.ReprintWindow>("ReprintWindow");
+            CloseAll();
+        }
+
+        [Theory]
+        [InlineData(0, 7)] // the rubies over the price stay
+        [InlineData(1, 0)] // PayedRuby makes up what Ruby lacks
+        public void AReturningDungeonEntryTakesItsPriceAndNoMore(int payedRuby, int left)
+        {
+            int price = C.ReprintDungeon.SessionJoinRuby[1] * global::G.ReturnPrice;
+            EnterReprint(1, price - payedRuby + left, payedRuby);
+            Assert.Equal(2, UserData.Server.ReprintAccept);
+            Assert.Equal(left, RecordRubies());
+            Quit();
+            Assert.True(StartedGame.Until(() => !Api.Query.Stage.IsReprintStage));
+            Window<LanveVio.ReprintWindow>("ReprintWindow");
+            CloseAll();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReturningDungeonEntryTheRecordsRubiesCannotPayIsRefused(bool oneShort)
+        {
+            int price = C.ReprintDungeon.SessionJoinRuby[1] * global::G.ReturnPrice;
+            int held = oneShort ? price - 1 : 0;
+            Entries(10000, held); // one returning dungeon entry so far, packed as EnterReprint does
+            UserData.Instance.StorageValue.Ruby = price; // setup: the client holds the price, the record less
+            AskReprint();
+            Assert.Equal((int)T.Server.Err.NotEnoughRuby + " NotEnoughRuby", Answer("StartReprint"));
+            Assert.Equal(1, UserData.Server.ReprintAccept);
+            Assert.Equal(held, RecordRubies());
+            Assert.False(Api.Query.Stage.IsReprintStage);
             CloseAll();
         }
 
